Every kind of guild log entry in the row's loadData repeats the same work: it looks up a localized text, formats it and stores the result, and most entries differ only in the text itself. The entry's extra info is spelled out again each time, and the test for a viewable packet is written twice. This hides the few entries that really differ. Simplify it so each kind states only what is particular to it and the shared work is written once. Every row must keep showing exactly the same description, time and watch control as today.

The switch in loadData does two jobs at once. It decides which sentence belongs to a log type, and it also carries out the formatting, so the expression that localizes a text, passes it to string.Format and assigns descStr is written sixteen times. Ten of those sixteen take societyLog.clubName as their only argument and differ in nothing but the literal. The remaining six are the ones worth reading, and they are hard to spot among the rest.

What varies between types is really just two things: the template and the arguments that fill it. I want each case to say only that. A template variable starts empty, an argument array starts with societyLog.clubName, and the formatting happens once after the switch. The ten plain cases then shrink to naming their text, while the three role changes, the kick, the approval and the refund stand out because they also replace the arguments.

The second repetition is societyLog.otherInfo, which appears nine times across those six unusual cases. Reading it once into a local called other shortens them. Taking the reference is harmless when it is null, because nothing is dereferenced until a case needs it. KickClub and AcceptJoinSociety keep their null checks, and the role changes and the refund keep reading through it unguarded, so a missing otherInfo there still fails inside the switch, before either text is written. Whether that should be softened is a separate question, and I leave it alone.

I consider a lookup table from log type to text, since the ten plain cases are nearly data. It would split the types between a table and a switch, and it would pull the literals away from the DFCI.DFClocalize calls. Text collection for translation probably relies on seeing the literal inside that call, which I would have to check before moving any of them. Keeping the switch and keeping every literal as a direct argument avoids the question altogether.

Another option is a small helper that takes a text and a name and returns the formatted string. That only renames the repetition: each case would still pass clubName and still assign descStr, and the two-name sentences would need a second form. Since all the cases meet again right after the switch, a single string.Format at that point is simpler than any helper.

I choose an array for the arguments over two fixed variables for a reason. With two variables, every template would be formatted with two arguments, and a translated text that wrongly contains {1} in a one-name sentence would quietly print a blank where it raises a format error now. With the array, each sentence receives exactly as many arguments as it does today, so string.Format behaves the same for good and bad templates alike.

Take a QuitSociety entry whose clubName is Alpha, and assume the localization returns the text unchanged. Today the case formats "{0}退出公会" with Alpha and descStr becomes "Alpha退出公会". Under the new lines the case sets only the template, the array still holds Alpha from its initial value, and the call after the switch yields the same "Alpha退出公会".

A KickClub entry exercises the other path. With clubName Alpha and otherClubName Beta, the present code gives "Alpha开除Beta"; the new code replaces the array with those two names in that order and gets the same sentence. With otherInfo null, descStr keeps its empty starting value today. In the new form the template stays empty, and formatting an empty template yields an empty string whatever the array holds, so the row still shows only the time. The comment in that case speaks of descStr staying empty, so it has to speak of the template instead.

The same reasoning covers a log type that has no case at all. Nothing in the switch runs, the template is still empty, and the description comes out empty as it does now. That outcome depends on the starting value, so I want a comment where the variables are declared that says so, along with the rule that a case replaces the arguments only when clubName alone does not fill its text.

The refund case does one more thing than the others: besides its sentence, it records the packet id. For societyMoney 300 and redPackId 57, the present code builds "红包到期，返还300公会资金" and stores 57. The new case puts 300 in the array, stores 57 through the same local, and the later format produces the same text. The money is already passed to string.Format as an object, so holding it in an object array does not alter how it is printed.

After that, redPackId > 0 is evaluated twice, once to show the watch control and once to enable its button. The two must always agree, so I name the condition once and use it for both. With 57 both receive true; with the reset value 0 both receive false. I place the format call ahead of the assignments to TimeText_ and DescText_, so a failing template still stops before either label is touched, and a null log still skips both labels and hides the control.

PRIVORAGuildLogBoard calls loadData with an element of its log list, and that call needs no adjustment. A useful test feeds one entry of each type and compares the description with the present wording, paying most attention to the order of the names in the kick and approval sentences. It should also cover a kick and an approval with no otherInfo, a type without a case, and a row that shows a refund and is then loaded with a plain entry, where the watch control has to disappear and the old arguments must not leak into the new sentence. The array is local to each call, so that last point holds by construction.

@@ -71,67 +71,79 @@
 	{
 		// Reset first so a reused row that last showed a refund does not keep its watch button.
 		redPackId = 0;
-		string descStr = string.Empty;
 		if (societyLog != null) {
+			// Each case picks its template and replaces the arguments only when clubName alone does
+			// not fill it; the text is built once after the switch. A type without a case keeps the
+			// empty template, so its row shows only the time.
+			string template = string.Empty;
+			object[] args = { societyLog.clubName };
+			var other = societyLog.otherInfo;
 			switch (societyLog.logType) {
 			case PRIVORASocietyLogType.DownToNormal:
-				descStr = string.Format(DFCI.DFClocalize("{0}降为会员"), societyLog.otherInfo.otherClubName);
+				template = DFCI.DFClocalize("{0}降为会员");
+				args = new object[] { other.otherClubName };
 				break;
 
 			case PRIVORASocietyLogType.UpToLeader:
-				descStr = string.Format(DFCI.DFClocalize("{0}升为会长"), societyLog.otherInfo.otherClubName);
+				template = DFCI.DFClocalize("{0}升为会长");
+				args = new object[] { other.otherClubName };
 				break;
 
 			case PRIVORASocietyLogType.UpToViceLeader:
-				descStr = string.Format(DFCI.DFClocalize("{0}升为副会长"), societyLog.otherInfo.otherClubName);
+				template = DFCI.DFClocalize("{0}升为副会长");
+				args = new object[] { other.otherClubName };
 				break;
 
 			case PRIVORASocietyLogType.KickClub:
-				// When otherInfo is null, descStr stays empty and the row shows only the time.
-				if (societyLog.otherInfo != null) {
-					descStr = string.Format(DFCI.DFClocalize("{0}开除{1}"), societyLog.clubName, societyLog.otherInfo.otherClubName);
+				// When otherInfo is null, the template stays empty and the row shows only the time.
+				if (other != null) {
+					template = DFCI.DFClocalize("{0}开除{1}");
+					args = new object[] { societyLog.clubName, other.otherClubName };
 				}
 				break;
 			case PRIVORASocietyLogType.QuitSociety:
-				descStr = string.Format(DFCI.DFClocalize("{0}退出公会"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}退出公会");
 				break;
 			case PRIVORASocietyLogType.CreateSociety:
-				descStr = string.Format(DFCI.DFClocalize("{0}创建公会"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}创建公会");
 				break;
 			case PRIVORASocietyLogType.JoinSociety:
-				descStr = string.Format(DFCI.DFClocalize("{0}加入公会"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}加入公会");
 				break;
 			case PRIVORASocietyLogType.AcceptJoinSociety:
-				if (societyLog.otherInfo != null) {
-					descStr = string.Format(DFCI.DFClocalize("{0}批准{1}加入公会"), societyLog.clubName,societyLog.otherInfo.otherClubName);
+				if (other != null) {
+					template = DFCI.DFClocalize("{0}批准{1}加入公会");
+					args = new object[] { societyLog.clubName, other.otherClubName };
 				}
 				break;
 			case PRIVORASocietyLogType.ChangeSocietyName:
-				descStr = string.Format(DFCI.DFClocalize("{0}修改公会名"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}修改公会名");
 				break;
 			case PRIVORASocietyLogType.ChangeDeclaration:
-				descStr = string.Format(DFCI.DFClocalize("{0}修改公告"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}修改公告");
 				break;
 			case PRIVORASocietyLogType.SendRedPacket:
-				descStr = string.Format(DFCI.DFClocalize("{0}发出红包"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}发出红包");
 				break;
 			case PRIVORASocietyLogType.ReturnRedPacket:
-				descStr = string.Format(DFCI.DFClocalize("红包到期，返还{0}公会资金"), societyLog.otherInfo.societyMoney);
-				redPackId = societyLog.otherInfo.redPackId;
+				template = DFCI.DFClocalize("红包到期，返还{0}公会资金");
+				args = new object[] { other.societyMoney };
+				redPackId = other.redPackId;
 				break;
 			case PRIVORASocietyLogType.UpgradeSociety:
-				descStr = string.Format(DFCI.DFClocalize("{0}升级公会"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}升级公会");
 				break;
 			case PRIVORASocietyLogType.UpgradeSocietyShop:
-				descStr = string.Format(DFCI.DFClocalize("{0}升级公会商店"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}升级公会商店");
 				break;
 			case PRIVORASocietyLogType.DissolveSociety:
-				descStr = string.Format(DFCI.DFClocalize("{0}解散公会"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}解散公会");
 				break;
 			case PRIVORASocietyLogType.CancelDissolveSociety:
-				descStr = string.Format(DFCI.DFClocalize("{0}取消解散公会"), societyLog.clubName);
+				template = DFCI.DFClocalize("{0}取消解散公会");
 				break;
 			}	
+			string descStr = string.Format(template, args);
 			// With a null log, both texts keep their previous values, and the watch control is
 			// hidden because redPackId is still 0.
 			TimeText_.text = societyLog.logTime.ToString ("MM-dd HH:mm");
@@ -139,7 +151,8 @@
 		}
 		// Example: a ReturnRedPacket log with redPackId 57 shows and enables the control; every
 		// other log type hides it.
-		Watch_.gameObject.SetActive (redPackId > 0);
-		BtnWatch_.enabled = redPackId > 0;
+		bool hasRedPack = redPackId > 0;
+		Watch_.gameObject.SetActive (hasRedPack);
+		BtnWatch_.enabled = hasRedPack;
 	}
 }
